Repeated sounds such as the bites can pick the same clip several times in a row, which sounds mechanical. Callers should be able to ask the random clip player to avoid the clip it played last, while existing calls keep today's behaviour.

PlayRandom2D picks an offset with Random.Range( 0, count ) and plays first plus that offset. Each call is independent, so with fx_Bite1 and a count of 3 there is a one-in-three chance that a bite repeats the clip just heard. Nothing about earlier picks is kept, so the method cannot avoid a repeat even when a caller wants it to.

I want an opt-in option rather than a change in the default. GameMode calls PlayRandom2D( fx_Failed1, 2 ). With no repeats and only two clips, the fail sound would strictly alternate, and that is a different effect from today's. So I add a trailing bool noRepeat = false. Every current call compiles and draws exactly as before. To support it, the manager remembers the last offset per first clip in a dictionary, much as sources is keyed by clip. Keying by first keeps separate runs apart, so bites do not block fails.

When noRepeat is on and a last offset is known, I draw from count - 1 values and step past the last one. If the draw is greater than or equal to last, I add one. This keeps the other clips equally likely and needs no retry loop. The guard also requires count > 1 and last < count. With a count of 1 there is nothing else to choose. A stored offset could also come from an earlier call with a larger count. In both cases the method falls back to the plain draw. The offset is recorded on every call, including calls without noRepeat, so a later noRepeat call avoids whatever really played last. The enum comment about adjacent runs still holds, because the clip is still first plus an offset below count.

Example: fx_Bite1, count 3, last offset 1 (fx_Bite2). Today the result can be fx_Bite1, fx_Bite2 or fx_Bite3. With noRepeat the draw from Random.Range( 0, 2 ) is 0 or 1. A draw of 0 plays fx_Bite1, and a draw of 1 becomes 2 and plays fx_Bite3. A test should check that with noRepeat and count 2 or more, two calls in a row never play the same clip. It should also check that with count 1, or without noRepeat, any clip in the run can still come up.

@@ -37,6 +37,11 @@
 	/// all together.
 	/// </summary>
 	private List<AudioSource> musics = new List<AudioSource>();
+	/// <summary>
+	/// The offset PlayRandom2D last played for each first clip, so it can avoid playing the same
+	/// clip twice in a row when asked to.
+	/// </summary>
+	private Dictionary<eSoundClip2D, int> lastRandom = new Dictionary<eSoundClip2D, int>();
 
 	void Awake()
 	{
@@ -74,12 +79,29 @@
 		Play2DWithAudio( clip, vol );
 	}
 
-	// one of count clips in a row, starting with first
-	public void PlayRandom2D( eSoundClip2D first, int count )
+	// one of count clips in a row, starting with first; with noRepeat, never the one this run
+	// played last time, as long as count is at least 2
+	public void PlayRandom2D( eSoundClip2D first, int count, bool noRepeat = false )
 	{
 		// Random.Range with ints excludes its maximum, so a count of 3 from fx_Bite1 gives
 		// fx_Bite1, fx_Bite2 or fx_Bite3.
-		Play2D( first + Random.Range( 0, count ) );
+		int offset;
+		int last;
+		if( noRepeat == true && count > 1 && lastRandom.TryGetValue( first, out last ) == true && last < count )
+		{
+			// one of the other count - 1 offsets, shifted past the last one
+			offset = Random.Range( 0, count - 1 );
+			if( offset >= last )
+			{
+				offset++;
+			}
+		}
+		else
+		{
+			offset = Random.Range( 0, count );
+		}
+		lastRandom[first] = offset;
+		Play2D( first + offset );
 	}
 
 	public AudioSource PlayMusic( eSoundClip2D clip )
